Handlers of the status's Changed event receive empty event arguments, so they cannot tell whether the result code, the error code, the exception or the data type changed. A batch makes this worse, because one event can cover all four values or none of them. A handler that wants to react to a result turning from success to failure has to remember the old result itself. Each Changed event should say which values changed and give the result code before and after. Existing handlers, and when and how often the event is raised, must stay as they are.

Every committed change that a setter or `EndInit` makes to the status goes through `RaiseChanged`, which drops the cached `plcError`, stamps `timestamp` and calls `OnChanged(EventArgs.Empty)`. The setters know exactly which value they have just replaced, but that knowledge ends at the call, because `RaiseChanged` takes no parameters. A handler therefore learns that something happened and nothing more. It can read the current values from the sender, but it cannot see what they were before.

For a single setter this is awkward. For a batch it is a real gap, because `EndInit` copies `pendingCode`, `pendingError`, `pendingErrorCode` and `pendingDataType` over the committed fields and then raises one event. That event may stand for four changes, for one change, or for none, since the commit only depends on `hasPending` and not on any difference. All of these cases look identical to a handler today.

The natural place for the missing information is the event argument. The event is an ordinary `EventHandler`, so its second parameter is already an `EventArgs`, and a derived class can travel through it without any signature changing. I add a nested `ChangedEventArgs` with `Changes`, `PreviousResult` and `Result`, and a flags enum `ChangeKinds` with one bit for each of the four values. At least one wrapper subscribes through `AddChangedHandler`, and its handler keeps compiling and running as it is.

One alternative is a separate event per value. It would turn one batch commit into up to four notifications, which defeats the purpose of batching, and every subscriber would have to put the pieces together again. Another is to let handlers remember the last values themselves. That repeats the same bookkeeping in each handler, and a copy taken at subscription time can already be out of date if another thread changes the status at that moment.

I include the result code on both sides of the change, but not the old exception, error code or tag. The result is what callers branch on: connection code compares `GetResult()` with 0 and throws `ToPlcError()` when it differs. The transition of that value is therefore the one most worth reporting. For the other three values the flag is enough, because the current value can be read from the sender. Leaving them out also means the arguments do not keep old exceptions alive.

Carrying the new result as well as the old one looks redundant, but it matters with several handlers. If the first handler calls `SetResult` outside a batch, the status has moved on by the time the second handler sees the outer event, and `GetResult()` on the sender then returns the later value. With `PreviousResult` and `Result` both captured when the arguments are created, each event describes its own step even when events nest.

In `SetResult` the old code has to be saved before the assignment, so a local `previousCode` holds it and goes into `RaiseChanged`. The other three setters do not touch `code`, so they pass `this.code` as the previous result, and both sides of the transition come out equal. That is accurate, because the result did not move, and the absence of the `Result` flag says the same thing.

The batch needs a comparison that does not exist yet. A new private method, `FindPendingChanges`, compares each pending field with its committed counterpart and collects the flags. It has to run before the copy, because once `this.code = this.pendingCode` and the three assignments after it have run, the two sets are equal and every comparison would report no change. I put a short comment at the call to make that order explicit.

The comparisons in that method must agree with the ones the setters use, otherwise the same write would be reported differently inside and outside a batch. `SetDataType` casts both sides to `object` and so compares references, which means an equal but distinct tag counts as a change. I keep the same cast in `FindPendingChanges`. Exceptions are compared with `!=`, exactly as in the existing setter.

Take a status whose `code` is `ErrorCode2.Success` and whose `errorCode` is 0, and call `SetErrorCode(10054)` outside a batch. Today the handler receives `EventArgs.Empty`. With the new arguments, `Changes` is `ErrorCode`, and `PreviousResult` and `Result` are both `Success`. The handler can see at once that the socket code moved while the result stayed the same.

Now take the same starting status and a batch that sets the result to `(ErrorCode2)(-5)` and the error code to 10054, leaving the exception and the tag alone. Today this gives one event with empty arguments. Afterwards it is still one event, but `Changes` is `Result | ErrorCode`, which is the value 3, `PreviousResult` is `Success`, and `Result` is `(ErrorCode2)(-5)`.

A batch that writes only values that are already in place still raises the event once. I could suppress it now that the difference is known, but that would also stop the timestamp from moving, and some caller may use the event as a sign that an operation has finished. I leave the behaviour alone and report it as `ChangeKinds.None`, so a handler that wants to ignore such a commit can do so. `Includes` returns false for any kind in that case.

The remaining risk is small. A handler that compares its argument with `EventArgs.Empty` would see a difference, though that is an unlikely thing to do, and it is still worth checking the places that forward the argument to their own subscribers. Each change now allocates one small object, even without subscribers, which should not matter next to the socket and device work that these statuses usually describe. The types are nested and internal, so they add no names to the global namespace and do not widen the public surface.

Tests should pin down that each setter outside a batch reports exactly its own flag, and that `SetResult` reports both the old and the new code. For batches they should cover a commit that changes two values, a commit that changes none and still raises one event with `None`, and a write that is later overwritten with the original value before `EndInit`, which must also give `None`. An equal but distinct `PlcTag` should set the `DataType` flag both inside and outside a batch. A final case with two handlers, where the first calls `SetResult` outside a batch, should show that the outer event still carries its own pair of result codes.

@@ -3,7 +3,8 @@
  * data type. Each setter raises Changed and stamps the time, but only when the value really
  * changes. Between BeginInit and EndInit the setters write to pending fields instead. The pending
  * getters and BuildResult read those fields, and the outermost EndInit commits them all with one
- * Changed event. ToPlcError builds a CommunicationException from the committed state and caches it
+ * Changed event. The event arguments say which of the four values changed and what the result code
+ * was before. ToPlcError builds a CommunicationException from the committed state and caches it
  * until the next change.
  */
 using System;
@@ -146,8 +147,9 @@
 		}
 		if (this.code != value)
 		{
+			ErrorCode2 previousCode = this.code;
 			this.code = value;
-			this.RaiseChanged();
+			this.RaiseChanged(ChangeKinds.Result, previousCode);
 		}
 	}
 
@@ -203,7 +205,7 @@
 		if (this.error != value)
 		{
 			this.error = value;
-			this.RaiseChanged();
+			this.RaiseChanged(ChangeKinds.Exception, this.code);
 		}
 	}
 
@@ -228,7 +230,7 @@
 		if (this.errorCode != value)
 		{
 			this.errorCode = value;
-			this.RaiseChanged();
+			this.RaiseChanged(ChangeKinds.ErrorCode, this.code);
 		}
 	}
 
@@ -269,7 +271,7 @@
 		if ((object)this.dataType != (object)value)
 		{
 			this.dataType = value;
-			this.RaiseChanged();
+			this.RaiseChanged(ChangeKinds.DataType, this.code);
 		}
 	}
 
@@ -406,12 +408,15 @@
 			{
 				if (this.hasPending)
 				{
+					// Both locals must be read before the copy makes the two sets of fields equal.
+					ChangeKinds changes = this.FindPendingChanges();
+					ErrorCode2 previousCode = this.code;
 					this.code = this.pendingCode;
 					this.error = this.pendingError;
 					this.errorCode = this.pendingErrorCode;
 					this.dataType = this.pendingDataType;
 					this.plcError = null;
-					this.RaiseChanged();
+					this.RaiseChanged(changes, previousCode);
 				}
 			}
 			finally
@@ -496,13 +501,109 @@
 		this.pendingError = this.GetPendingException();
 	}
 
-	private void RaiseChanged()
+	/// <summary>
+	/// Compares the pending values with the committed ones, using the same comparisons as the
+	/// setters. An equal but distinct data type therefore counts as a change here too.
+	/// </summary>
+	private ChangeKinds FindPendingChanges()
+	{
+		ChangeKinds changes = ChangeKinds.None;
+		if (this.code != this.pendingCode)
+		{
+			changes |= ChangeKinds.Result;
+		}
+		if (this.errorCode != this.pendingErrorCode)
+		{
+			changes |= ChangeKinds.ErrorCode;
+		}
+		if (this.error != this.pendingError)
+		{
+			changes |= ChangeKinds.Exception;
+		}
+		if ((object)this.dataType != (object)this.pendingDataType)
+		{
+			changes |= ChangeKinds.DataType;
+		}
+		return changes;
+	}
+
+	private void RaiseChanged(ChangeKinds changes, ErrorCode2 previousCode)
 	{
 		// Every committed change drops the cached CommunicationException and records the local
-		// time of the change.
+		// time of the change. The arguments capture the new result code now, because a handler
+		// may change the status again before the next handler runs.
 		this.plcError = null;
 		this.timestamp = DateTime.Now;
-		this.OnChanged(EventArgs.Empty);
+		this.OnChanged(new ChangedEventArgs(changes, previousCode, this.code));
+	}
+
+	/// <summary>
+	/// The values that a Changed event can report. A batch may combine several of them, and it
+	/// reports None when it commits only values that were already in place.
+	/// </summary>
+	[Flags]
+	internal enum ChangeKinds
+	{
+		None = 0,
+		Result = 1,
+		ErrorCode = 2,
+		Exception = 4,
+		DataType = 8
+	}
+
+	/// <summary>
+	/// The arguments of every Changed event. Handlers receive them as plain EventArgs and can cast
+	/// them to this type.
+	/// </summary>
+	internal sealed class ChangedEventArgs : EventArgs
+	{
+		internal ChangedEventArgs(ChangeKinds changes, ErrorCode2 previousResult, ErrorCode2 result)
+		{
+			this.changes = changes;
+			this.previousResult = previousResult;
+			this.result = result;
+		}
+
+		public ChangeKinds Changes
+		{
+			get
+			{
+				return this.changes;
+			}
+		}
+
+		/// <summary>
+		/// The result code before the change; equal to Result when the result code did not change.
+		/// </summary>
+		public ErrorCode2 PreviousResult
+		{
+			get
+			{
+				return this.previousResult;
+			}
+		}
+
+		public ErrorCode2 Result
+		{
+			get
+			{
+				return this.result;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the given kinds has changed.
+		/// </summary>
+		public bool Includes(ChangeKinds kinds)
+		{
+			return (this.changes & kinds) != ChangeKinds.None;
+		}
+
+		private readonly ChangeKinds changes;
+
+		private readonly ErrorCode2 previousResult;
+
+		private readonly ErrorCode2 result;
 	}
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
